Every text in the mobile device report table spells its lookup key by hand, next to a property of the same name. Nothing checks that the two agree: a mistyped key, or one left over from a copied line, compiles cleanly and only shows up as a wrong or missing text in the app. The key should follow from the property itself, so that the two cannot drift apart and a new text needs no separate key. All existing texts must keep their names, keys and once-only creation. Renaming a property will then rename its key, and the comments should say so.

Each text property today is one long line that states the same name several times: the property name, the backing field twice, and the key as a string literal inside CreateResource. The compiler checks the property and field names, but the literal is just text to it. The comment above the second group admits as much: the key is written out by hand, and renaming a property without touching the string keeps the old key. So the one part that decides which text the user sees is the one part nothing verifies.

I want to know first that the keys really are redundant, because the whole idea depends on it. Going through the twenty properties, every literal equals its property name exactly, from report_description_text to popup_delete_cancel_button, including the short ones such as selected and select_all. There is no property with a deliberately different key. That means the property name already carries all the information, and deriving the key from it changes no lookup.

The natural tool is the CallerMemberName attribute from System.Runtime.CompilerServices. I put it on an optional key parameter of a small private helper, GetOrCreate, which takes the backing field by reference and holds the null check, the call to CreateResource and the assignment. When a property calls the helper without a key, the compiler supplies the name of the property, not the name of its getter method. It is a constant placed at the call site, so there is no reflection and no stack inspection when a text is read.

Take report_failed on a fresh table. Under the present line, _report_failed is null, CreateResource("report_failed") runs, and the result is stored and returned. Under the new line the property calls GetOrCreate(ref _report_failed), the key arrives as "report_failed", the same CreateResource call is made, and the result goes into the same field because the parameter is a reference to it. A second read finds the field filled and returns that instance in both versions.

The difference shows when someone adds a text. Suppose a developer copies the report_failed line to make a property called report_expired, with its own field, and forgets the literal. In the present style that compiles, calls CreateResource("report_failed") and shows the failure message where the expiry message belongs. In the new style there is no literal to forget: the same property calls CreateResource("report_expired"), and a missing XML entry is then the only thing left to get wrong.

I considered nameof as the smaller step. It would catch a misspelt key, but each line would still name the key separately, and a copied nameof(report_failed) inside another property would compile just as happily as the copied string does. I also considered dropping the fields for a dictionary keyed by name. That would shorten the class further, but it replaces a plain field read with a hash lookup on every access and changes the storage for no gain in correctness. Passing the field by reference keeps the storage as it is and removes only the part that can go wrong unnoticed.

One slip remains possible: a property can pass the wrong backing field. Two properties would then share a cache, and whichever is read first would decide the text for both. That risk exists in the present lines as well, where the field is written twice, so the new form has one place fewer for it. I accept this, since the field name sits right beside the property name and a mismatch is easy to spot on such a short line. Concurrent first reads also behave as before: the check and the assignment are not atomic today and are not atomic in the helper.

The rename rule turns around, and that deserves care. Today a renamed property goes on asking for its old key, so the XML entries can stay as they are. Afterwards the key changes with the property, and the entries have to be renamed in the same step. I think this is the better default, because names and entries stay aligned, but the comment describing the old behaviour would become false and must be rewritten. The comment at the top of the source, which speaks of each property's own key, should say that the key is the name.

Nothing changes for users of the table. The properties stay public, keep their names and still return ITextResource, and the helper is private. CreateViewModel and MainViewModel use the table as the type argument of MobileViewModel, and that use is unaffected. The attribute needs a framework that provides it, which is probably no obstacle for a code base already written with expression-bodied members, though a build on each target framework should confirm it.

A useful test would pin the keys. For each public property that returns ITextResource, it should check that the resource is created with a key equal to the property name, and that reading the property twice gives the same instance. It probably needs a substitute resource manager, and how much of the key can be observed through ITextResource still has to be checked. A companion check that every property name has an entry in each language's XML would cover another mismatch the compiler still cannot see.

@@ -2,10 +2,11 @@
  * Supplies localized texts for the mobile device report UI as lazily created, cached text
  * resources. The constructor gives the base class the resource manager, this assembly, an XML
  * resource name pattern with a {0} placeholder, and a list of language codes. Each property calls
- * CreateResource with its own key the first time it is read, then keeps the result in a private
+ * CreateResource with its own name as key on the first read, then keeps the result in a private
  * field. The extension method at the bottom builds an instance and registers it with the manager,
  * which is the intended way to obtain the table.
  */
+using System.Runtime.CompilerServices;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -53,33 +54,40 @@
         /// On the first read, the ?? operator finds a null field, calls CreateResource and stores
         /// the result in the field through the assignment. Later reads return that same stored
         /// instance, so CreateResource runs at most once per property for each table instance.
+        /// The compiler fills in the key with the name of the calling property, so properties
+        /// must not pass one themselves.
         /// </summary>
-        public ITextResource report_description_text => _report_description_text ?? (_report_description_text = CreateResource("report_description_text"));
-        public ITextResource report_button_text => _report_button_text ?? (_report_button_text = CreateResource("report_button_text"));
-        public ITextResource report_busy_title => _report_busy_title ?? (_report_busy_title = CreateResource("report_busy_title"));
-        public ITextResource report_cancel_button_text => _report_cancel_button_text ?? (_report_cancel_button_text = CreateResource("report_cancel_button_text"));
-        public ITextResource report_canceled => _report_canceled ?? (_report_canceled = CreateResource("report_canceled"));
-        public ITextResource notification_file_saved => _notification_file_saved ?? (_notification_file_saved = CreateResource("notification_file_saved"));
+        private ITextResource GetOrCreate(ref ITextResource cache, [CallerMemberName] string key = null)
+        {
+            return cache ?? (cache = CreateResource(key));
+        }
+
+        public ITextResource report_description_text => GetOrCreate(ref _report_description_text);
+        public ITextResource report_button_text => GetOrCreate(ref _report_button_text);
+        public ITextResource report_busy_title => GetOrCreate(ref _report_busy_title);
+        public ITextResource report_cancel_button_text => GetOrCreate(ref _report_cancel_button_text);
+        public ITextResource report_canceled => GetOrCreate(ref _report_canceled);
+        public ITextResource notification_file_saved => GetOrCreate(ref _notification_file_saved);
 
         /// <summary>
-        /// Each key string is written out by hand and matches its property name. Renaming a
-        /// property without changing its string keeps the old key, so the XML entries must be
-        /// renamed together with the string.
+        /// Each property name, here and above, is also the key of its XML entries. Renaming a
+        /// property changes its key, so the XML entries must be renamed together with the
+        /// property.
         /// </summary>
-        public ITextResource report_description_title => _report_description_title ?? (_report_description_title = CreateResource("report_description_title"));
-        public ITextResource report_image_attachments_title => _report_image_attachments_title ?? (_report_image_attachments_title = CreateResource("report_image_attachments_title"));
-        public ITextResource report_format_title => _report_format_title ?? (_report_format_title = CreateResource("report_format_title"));
-        public ITextResource report_failed => _report_failed ?? (_report_failed = CreateResource("report_failed"));
-        public ITextResource report_max_image_attachments => _report_max_image_attachments ?? (_report_max_image_attachments = CreateResource("report_max_image_attachments"));
-        public ITextResource camera_permission_not_granted => _camera_permission_not_granted ?? (_camera_permission_not_granted = CreateResource("camera_permission_not_granted"));
-        public ITextResource create_tab_title => _create_tab_title ?? (_create_tab_title = CreateResource("create_tab_title"));
-        public ITextResource files_tab_title => _files_tab_title ?? (_files_tab_title = CreateResource("files_tab_title"));
-        public ITextResource selected => _selected ?? (_selected = CreateResource("selected"));
-        public ITextResource select_all => _select_all ?? (_select_all = CreateResource("select_all"));
-        public ITextResource popup_delete_title => _popup_delete_title ?? (_popup_delete_title = CreateResource("popup_delete_title"));
-        public ITextResource popup_delete_description => _popup_delete_description ?? (_popup_delete_description = CreateResource("popup_delete_description"));
-        public ITextResource popup_delete_positive_button => _popup_delete_positive_button ?? (_popup_delete_positive_button = CreateResource("popup_delete_positive_button"));
-        public ITextResource popup_delete_cancel_button => _popup_delete_cancel_button ?? (_popup_delete_cancel_button = CreateResource("popup_delete_cancel_button"));
+        public ITextResource report_description_title => GetOrCreate(ref _report_description_title);
+        public ITextResource report_image_attachments_title => GetOrCreate(ref _report_image_attachments_title);
+        public ITextResource report_format_title => GetOrCreate(ref _report_format_title);
+        public ITextResource report_failed => GetOrCreate(ref _report_failed);
+        public ITextResource report_max_image_attachments => GetOrCreate(ref _report_max_image_attachments);
+        public ITextResource camera_permission_not_granted => GetOrCreate(ref _camera_permission_not_granted);
+        public ITextResource create_tab_title => GetOrCreate(ref _create_tab_title);
+        public ITextResource files_tab_title => GetOrCreate(ref _files_tab_title);
+        public ITextResource selected => GetOrCreate(ref _selected);
+        public ITextResource select_all => GetOrCreate(ref _select_all);
+        public ITextResource popup_delete_title => GetOrCreate(ref _popup_delete_title);
+        public ITextResource popup_delete_description => GetOrCreate(ref _popup_delete_description);
+        public ITextResource popup_delete_positive_button => GetOrCreate(ref _popup_delete_positive_button);
+        public ITextResource popup_delete_cancel_button => GetOrCreate(ref _popup_delete_cancel_button);
     }
 
     public static class TextResourceManagerExtensions
